Art always creates its GameObject placeholders inactive, so any builder that needs some of them visible at load has to switch them on by hand afterwards. The shop builder does this for its two menus, with a comment explaining the workaround. Builders should be able to say which placeholders start active when they call Art. A misspelled field name must fail loudly rather than be silently ignored.

Art walks the public instance fields of a component and fills each empty GameObject or Texture one. A GameObject field gets an inactive child named after the field, and a Texture field gets a named blank texture. The inactive state is hard-wired as the third argument to Obj. The shop builder therefore calls Art(tabs) and then tabs._OffMenu2.SetActive(true) and tabs._Menu1.SetActive(true), with a comment explaining why. Every future builder with a menu or panel that starts visible would repeat that two-step dance. The builder's intent, "these start on", ends up split from the call that makes the objects.

I want Art to take the names of the fields whose placeholders should start active, as a trailing params string[]. Each GameObject placeholder is then created with Obj(f.Name, c, active.Contains(f.Name)). Linq is already imported, so Contains on the array is free. Existing calls such as Art(hero), Art(boss) or Art(spells) pass nothing, get an empty array and behave exactly as today. I considered adding a plain bool that turns every placeholder on. But the shop needs only two of the MenuUpdate placeholders visible, not all of them, so per-field names are the right granularity. I also considered returning the created objects so callers can pick from them. That keeps the two-step pattern the change is meant to remove.

One thing the hand-written SetActive calls give for free is compile-time checking: a typo in tabs._Menu1 does not build. A string name loses that. So before filling anything, Art checks each given name against the component's type. The name must be a public instance field of type GameObject, or Art throws ArgumentException naming the type and the field. This matches Set, which also refuses an unknown field rather than skipping it. Passing the name of a Texture field also throws, since "active" means nothing for a texture. A named field that already holds an object is still kept untouched and not switched on, because Art never touches filled fields. I say so in the doc comment.

Examples. Art(tabs, "_OffMenu2", "_Menu1") leaves both fields holding active children of Tabs, while the other GameObject placeholders stay inactive. That is the same end state the shop reaches today with two extra calls. The engine wakes active objects only after the builder returns, so creating them active up front rather than activating them later changes nothing observable. Art(tabs, "_Menu01"), if no such field exists, throws ArgumentException before any placeholder is made. Today, the equivalent typo would fail at compile time.

The shop builder drops its workaround comment and the two SetActive lines and passes the names instead. The comment inside Art about placeholders being inactive needs rewording. A test should check that a default Art call still leaves every GameObject placeholder inactive and that named ones come out active. It should also check that an unknown or non-GameObject name throws, and that a pre-filled named field is left as it was.

@@ -67,18 +67,31 @@
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
 		}
 
-		/// <summary>Fills each art field still empty with a blank placeholder named after it, inactive, under the component's object.</summary>
-		static void Art(Component c)
-		{
+		/// <summary>
+		/// Fills each art field still empty with a blank placeholder named after it, under the
+		/// component's object. GameObject placeholders start inactive unless their field is named
+		/// in active; a named field that already holds something is kept as it is.
+		/// </summary>
+		static void Art(Component c, params string[] active)
+		{
+			foreach (var name in active)
+			{
+				// A name that is not a public GameObject field of the component is a mistake, not
+				// a placeholder to skip, so it throws before anything is filled.
+				var named = c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public);
+				if (named == null || named.FieldType != typeof(GameObject))
+					throw new ArgumentException(c.GetType().Name + " has no public GameObject field " + name, "active");
+			}
 			foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
 				// A field that already holds something is kept, so Art must come after the
 				// explicit assignments; fields of types other than GameObject and Texture are left
 				// as they are.
 				if (f.GetValue(c) != null) continue;
-				// A GameObject placeholder is created inactive, named after the field, as a child
-				// of the component's object; for example _OffMenu2 goes under Tabs.
-				if (f.FieldType == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c, false));
+				// A GameObject placeholder is created named after the field, as a child of the
+				// component's object, and inactive unless the field is named in active; for
+				// example _OffMenu2 goes under Tabs.
+				if (f.FieldType == typeof(GameObject)) f.SetValue(c, Obj(f.Name, c, active.Contains(f.Name)));
 				else if (f.FieldType == typeof(Texture)) f.SetValue(c, new Texture { name = f.Name });
 			}
 		}
@@ -153,11 +166,8 @@
 			MyDiamond diamond = Diamond();
 			GameObject msg = Obj("Message", active: false);
 			var tabs = Obj("Tabs").AddComponent<MenuUpdate>();
-			Art(tabs);
-			// Art made these placeholders inactive, so the two that start visible are switched on
-			// after it.
-			tabs._OffMenu2.SetActive(true);
-			tabs._Menu1.SetActive(true);
+			// The two menu placeholders that start visible are made active; the rest stay off.
+			Art(tabs, "_OffMenu2", "_Menu1");
 
 			var hpui = Obj("HPLevel").AddComponent<HPUI>();
 			Art(hpui);
